Dutch addresses often carry an addition after the house number, such as "7A", "8-2" or "7 bis". Both zip code lookups only take a whole number, so every caller with an address typed as text has to strip the addition itself before it can ask for the street and city. Let both lookups, under their present names, also accept the house number as text with an optional addition, and look up the number in front of it. Text without a usable leading number should raise an ArgumentException with the existing unknown-combination message. Calls that pass an integer must behave as they do today.

Both public lookups, GetPostalCodeNlRange and GetPostalCodeNlRangeEx, declare houseNumber as an int. That suits the lookup itself, since a postal range is about numbers, but it does not suit how Dutch addresses are written. A house number on a form or in an imported record is often "7A", "8-2" or "7 bis". None of those can be handed to either method, so the knowledge of how to cut the addition off has to live in each caller.

The obvious thing for a caller to write is int.Parse, and that throws a FormatException on "7A". A caller who strips every non-digit instead turns "8-2" into 82, which is a different house and possibly a different street. The class already exists to turn a zip code and house number into a street and city, so the rule for reading the number belongs here, once, rather than in several slightly different versions elsewhere.

I want overloads with the same names that take a string, rather than a change of the existing parameter type. Callers in the program pass integer literals such as 7, 8 and 99, and those must keep compiling and keep meaning what they mean. There is no implicit conversion between int and string in either direction, so an integer argument still binds to the int version and a text argument binds to the new one, without ambiguity. The int methods keep their bodies; only the description of their houseNumber parameter becomes more precise, saying that it is a number without an addition.

Each new overload does one thing: it reads the leading number and delegates to its int counterpart. I considered passing the raw text on to the zip code API, because a service might do something useful with an addition. But the database path needs an int anyway, as the call GetPostalCodeNlRange(db, zipCode, houseNumber) in the API method shows, and whether the API client accepts additions would still have to be checked. Sending only the number gives both sources the same question. The addition does not influence the answer, which is a street and a city, so nothing relevant to the result is lost.

The recognition rule is a static pattern next to ApiClient. It allows leading whitespace, then captures one to five digits, then optionally an addition that must begin with a letter, whitespace, a hyphen or a slash and may continue with those characters and digits. Requiring a non-digit to open the addition matters: without it, "123456" could be split into 12345 and an addition of 6. With the rule as I have it, no shorter capture helps either, because the next character is always a digit, so the whole text is rejected. Five digits also always fit in an int, so the conversion cannot overflow.

Working through two inputs: today "7A" cannot be passed to GetPostalCodeNlRangeEx at all, because a string does not convert to int. With the overload, the pattern captures "7", the "A" is consumed as the addition, and the call continues exactly as GetPostalCodeNlRangeEx with 7 would. For "8-2" the capture is "8" and the rest is "-2", so the lookup runs for 8 and not for 82. Plain "7" has no addition and also gives 7.

For text such as "A7", "-7" or an empty string there is no leading number, and the helper throws an ArgumentException. I use the resource key UnknownZipCodeHouseNumberCombination for the message instead of inventing a new one, since a new key would need text in the resources and the existing wording already covers a house number that leads nowhere. Null is a slightly different case: Regex.Match throws ArgumentNullException for it, which is itself an ArgumentException, so a caller catching the base type is covered.

The place where the parsing happens is deliberate. In the API variant it runs before the int method is entered, so a bad house number fails straight away and neither the API nor the database is contacted for it. In the database variant the argument is evaluated before the inner call, so db is not touched either. One consequence is that when both the zip code and the house number are wrong, the complaint about the house number comes first in the text overloads.

The conversion itself uses the invariant culture, which needs System.Globalization. The pattern asks for [0-9] rather than \d, because in .NET \d also matches digits from other scripts, and int.Parse does not accept those. That way anything the pattern captures is certain to convert, and the only exceptions the helper can raise are the ones described above.

A test should pin down that "7A" and "7 bis" give the same street and city as 7 for one zip code, and that "8-2" gives the same as 8. It should also check that "A7" and "123456" raise ArgumentException; that part can run against the database overload with a null db, because parsing comes first. An integer call next to the text calls would guard the overload choice.

@@ -1,5 +1,6 @@
 using Common.Web.ZipCodeApi;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using GaldaRex.Model.Resources;
@@ -7,18 +8,24 @@
 namespace GaldaRex.Model.Extensions
 {
     /// <summary>
-    /// Zipcode helper to convert a zip code and house number to the corresponding street and city name
+    /// Zipcode helper to convert a zip code and house number to the corresponding street and city name.
+    /// A house number given as text may carry an addition, which is ignored in the lookup.
     /// </summary>
     public static class ZipCodeHelper
     {
         private static readonly ZipCodeApiClient ApiClient = new ZipCodeApiClient();
+
+        // One to five digits, optionally followed by an addition that starts with a letter,
+        // whitespace, a hyphen or a slash, e.g. "7", "7A", "8-2" or "7 bis". A leading number of
+        // six or more digits does not match.
+        private static readonly Regex HouseNumberPattern = new Regex(@"^\s*([0-9]{1,5})(?:[\s/A-Za-z-][\s/A-Za-z0-9-]*)?$");
 
         /// <summary>
         /// Get the street and city names of the given address using the local database
         /// </summary>
         /// <param name="db">database to read from</param>
         /// <param name="zipCode">zip code</param>
-        /// <param name="houseNumber">house number</param>
+        /// <param name="houseNumber">house number, without an addition</param>
         /// <returns></returns>
         public static POSTALCODENLRANGE GetPostalCodeNlRange(GaldaRexEntities db, string zipCode, int houseNumber)
         {
@@ -57,10 +64,23 @@
         }
 
         /// <summary>
+        /// Get the street and city names of the given address using the local database, for a
+        /// house number that may carry an addition
+        /// </summary>
+        /// <param name="db">database to read from</param>
+        /// <param name="zipCode">zip code</param>
+        /// <param name="houseNumber">house number, optionally followed by an addition, e.g. "7A"</param>
+        /// <returns></returns>
+        public static POSTALCODENLRANGE GetPostalCodeNlRange(GaldaRexEntities db, string zipCode, string houseNumber)
+        {
+            return GetPostalCodeNlRange(db, zipCode, ParseHouseNumber(houseNumber));
+        }
+
+        /// <summary>
         /// Get the street and city names of the given address using the zip code API
         /// </summary>
         /// <param name="zipCode">zip code</param>
-        /// <param name="houseNumber">house number</param>
+        /// <param name="houseNumber">house number, without an addition</param>
         /// <returns></returns>
         public static StreetAndCity GetPostalCodeNlRangeEx(string zipCode, int houseNumber)
         {
@@ -90,5 +110,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Get the street and city names of the given address using the zip code API, for a house
+        /// number that may carry an addition
+        /// </summary>
+        /// <param name="zipCode">zip code</param>
+        /// <param name="houseNumber">house number, optionally followed by an addition, e.g. "7A"</param>
+        /// <returns></returns>
+        public static StreetAndCity GetPostalCodeNlRangeEx(string zipCode, string houseNumber)
+        {
+            // An unusable house number is rejected here, before any lookup is tried.
+            return GetPostalCodeNlRangeEx(zipCode, ParseHouseNumber(houseNumber));
+        }
+
+        /// <summary>
+        /// Get the number in front of the optional addition, e.g. 7 for "7A" and 8 for "8-2"
+        /// </summary>
+        /// <param name="houseNumber">house number, optionally followed by an addition</param>
+        /// <returns></returns>
+        private static int ParseHouseNumber(string houseNumber)
+        {
+            var match = HouseNumberPattern.Match(houseNumber);
+            if (!match.Success)
+            {
+                throw new ArgumentException(GaldaRexResource.Resource("UnknownZipCodeHouseNumberCombination"));
+            }
+
+            return int.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+        }
     }
 }
